A battle-list response can travel with shortened or full-name keys, and whoever parses it has to say in advance which. If that guess is wrong, parsing still reports success, but the service path, timings, base error code and the other common fields silently miss the values the message carried.

Callers who don't know the style should be able to hand over the text, or an already-read dictionary, and get a correctly filled response. They should also learn which style it used, so a reply can match. If the style can't be determined, that must be reported as failure. Existing calls must behave as they do now.

Every parse and encode method here takes isShorten from the caller, and it defaults to true. That flag decides which keys the common fields are looked up under: ServicePath is P in the shortened style, RequestLatency is L and ProcessDelayMs is D. Nothing checks the flag against the message. The caller is expected to know, and a caller that reads a saved message or serves two kinds of peer may well not.

What makes a wrong guess unpleasant is that it is quiet. The dictionary overload always assigns a new Response and always returns true, as its own summary says, and each property is filled by looking up one key. A message in the other style simply has no such key. The caller sees success and a Response whose timings and path look as if the server had sent nothing.

Take the text {"ServicePath":"/battle","RequestLatency":"1500","IsUserRegistered":"True"} parsed with the default flag. The lookups go to P and L, which are not there, so ServicePath and RequestLatency never receive "/battle" and 1500; they probably end up as null and 0. IsUserRegistered keeps its full name in both styles, so that one does arrive. The result is true with a half-filled object, which is harder to notice than an outright failure.

The message itself holds enough to settle the question. The encoder writes the value-type fields every time, even when they are zero or false, so L, D and T are present in any shortened message it produces, and a full-name message has RequestLatency and its neighbours instead. The strings are less dependable, because a null one leaves its key out, but I don't need any particular field. One common key in either form is sufficient.

ErrorCode, the battle fields and IsUserRegistered can't help, since they are spelled the same in both styles. The right list to test against is the one GetConvertDictionary already holds, full name to letter. I read that map instead of typing the keys again, because the comment there already warns that the letters live in three places, and a fourth hand-kept list would be one more thing to forget.

FindKeyStyle walks the map once and notes whether it meets any full name and whether it meets any letter. It returns a nullable bool with the same meaning as isShorten: true for letters, false for full names, null when the dictionary gives no answer. Reusing that meaning lets the result go straight into the existing parse call, and a separate enum would only need translating back.

Null covers two cases. If neither kind of key is present, as in {"IsUserRegistered":"True"}, there is nothing to go on. If both kinds are present, the message breaks the rule in the header that one message never mixes key styles, and choosing a side would drop some values without a word, which is exactly the fault I want to remove. Counting keys and taking the majority would have the same defect, so I refuse both cases.

I considered changing ParseJsonObject itself to fall back to the other style when the requested one finds nothing. That would change what current callers get for the same input, and it would turn isShorten from an instruction into a hint. The general JsonDeserializer calls the string overload with isShorten and tests the result for false, so I leave that method's behaviour alone and give the new behaviour its own name, ParseJsonObjectAnyStyle. A separate name also keeps an out bool from sitting beside an optional bool in one overload set.

Another route is to let callers parse twice and compare the results. It can't work well, because both attempts return true and a Response full of zeros is legitimate for a message whose timings really are zero. The difference exists only in the dictionary's keys, before conversion, so the decision has to be made there.

There are two forms, matching the existing pair. The text form deserializes with MiniJSON and casts with as, so an array or a number becomes null; the dictionary form serves callers who already hold parsed data. FindKeyStyle answers null for a null dictionary, and an empty one matches no key, so text such as {} or [1,2] ends in the same failure path without a separate check. On failure the caller gets a default Response and false.

The style comes back through an out parameter because the likely next step is answering in kind, and EncodeJsonString takes the same flag. When the style is unknown the out value is true, the default used throughout these methods, and the summary says it carries meaning only on success. Nested battle and mission data need nothing extra: the found style is passed on as isShorten, and the header says their converters receive the same value.

With the new call, the example text meets ServicePath and RequestLatency and no letter, so the style is false, the full-name lookups run, and the Response holds "/battle" and 1500. The shortened equivalent, {"P":"/battle","L":"1500","IsUserRegistered":"True"}, meets P and L only, yields true, and produces the same field values. {"P":"/battle","RequestLatency":"1500"} meets both kinds and returns false.

Some comments have to move with this. The encoder's habit of always writing value-type fields becomes something detection relies on, so that spot should say so, in case someone later decides to skip zeros. The advice about adding a property to both branches should mention the maps too, since a shortened field missing from them would be invisible to FindKeyStyle. The summaries of both existing parse methods should warn that the flag is not verified. One limit belongs in the documentation as well: letters are unique only within one message type, so a found style does not prove that the dictionary is a battle-list response.

Tests should encode one Response in each style, parse both texts through the new call, and compare the common fields and the reported style. An all-default Response is worth including, because there the always-written fields carry the whole decision. Then the refusals: an empty object, an array, only style-neutral keys, and a mix of letter and full name, each giving false and a non-null Response. A last case should pin that ParseJsonObject with the wrong flag still returns true, since current callers keep that behaviour.

@@ -5,7 +5,9 @@
  * flag, the base error code, the message key and argument, and the mission updates. ErrorCode, the
  * battle fields and IsUserRegistered keep their full names in both styles. Parsing runs text to
  * dictionary to object, and encoding runs the other way. Nested battle and mission data go to
- * their own converters with the same isShorten, so one message never mixes key styles.
+ * their own converters with the same isShorten, so one message never mixes key styles. A caller
+ * that does not know the style of a message can use ParseJsonObjectAnyStyle, which works it out
+ * from the common keys and reports it back.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
 			{
 				// These letters must match the literal keys typed by hand in ParseJsonObject and
 				// EncodeJsonObject, so changing a letter means changing it in all three places.
+				// FindKeyStyle reads this map to tell the styles apart, so a letter must never be
+				// the same as any full name used in the message.
 				dictionary.Add("ServicePath", "P");
 				dictionary.Add("RequestLatency", "L");
 				dictionary.Add("ProcessDelayMs", "D");
@@ -73,9 +77,53 @@
 		}
 		
 		/// <summary>
+		/// Works out which key style a battle-list response uses. The result has the meaning of
+		/// isShorten: true for one-letter keys and false for full names. It is null when the
+		/// dictionary is null, has none of the common fields, or has keys of both styles.
+		/// </summary>
+		/// <remarks>
+		/// Letters are only unique within one message type, so an answer here does not prove that
+		/// the dictionary holds a battle-list response.
+		/// </remarks>
+		public static bool? FindKeyStyle(IDictionary d)
+		{
+			if (d == null)
+			{
+				return null;
+			}
+			
+			bool hasFullKey = false;
+			bool hasShortKey = false;
+			
+			// ErrorCode, the battle fields and IsUserRegistered are spelled alike in both styles
+			// and are not in this map, so they have no say in the answer.
+			foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+			{
+				if (d.Contains(pair.Key))
+				{
+					hasFullKey = true;
+				}
+				if (d.Contains(pair.Value))
+				{
+					hasShortKey = true;
+				}
+			}
+			
+			// Equal flags mean that neither style was seen, or that both were. Picking a side in
+			// a mixed message would silently drop the values stored under the other style.
+			if (hasFullKey == hasShortKey)
+			{
+				return null;
+			}
+			
+			return hasShortKey;
+		}
+		
+		/// <summary>
 		/// Returns false with a default Response when the text is not a JSON object or is an empty
 		/// one; inputs such as {} or [1,2] both end here. Any other object goes to the dictionary
-		/// overload.
+		/// overload. isShorten has to be the style the text was written in and is not checked; use
+		/// ParseJsonObjectAnyStyle when the style is not known.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.GetBattleList.Response deserializedObject, bool isShorten = true)
 		{
@@ -94,7 +142,8 @@
 		/// <summary>
 		/// Always assigns a new Response and always returns true, so the return value cannot tell a
 		/// caller that a key was absent. Each property is filled by a BaseJsonDeserializer helper
-		/// looked up by key.
+		/// looked up by key. Only keys of the style given by isShorten are looked up for the common
+		/// fields, so a message in the other style still returns true but leaves them unfilled.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.GetBattleList.Response deserializedObject, bool isShorten = true)
 		{
@@ -154,6 +203,43 @@
 
 		
 		/// <summary>
+		/// Parses text whose key style is not known in advance. Text that is not a JSON object, and
+		/// an object whose style cannot be worked out, give false with a default Response.
+		/// </summary>
+		/// <param name="isShorten">
+		/// The style that was found, ready to be passed to EncodeJsonString for an answer in the
+		/// same style. It is meaningful only when the method returns true.
+		/// </param>
+		public static bool ParseJsonObjectAnyStyle(string jsonString, out Shared.GetBattleList.Response deserializedObject, out bool isShorten)
+		{
+			// A non-object result becomes null here, and the dictionary overload refuses null.
+			IDictionary d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			return ParseJsonObjectAnyStyle(d, out deserializedObject, out isShorten);
+		}
+		
+		/// <summary>
+		/// Parses a dictionary whose key style is not known in advance. Unlike ParseJsonObject it
+		/// returns false, with a default Response, when FindKeyStyle has no answer.
+		/// </summary>
+		/// <param name="isShorten">
+		/// The style that was found. It is meaningful only when the method returns true.
+		/// </param>
+		public static bool ParseJsonObjectAnyStyle(IDictionary d, out Shared.GetBattleList.Response deserializedObject, out bool isShorten)
+		{
+			bool? keyStyle = FindKeyStyle(d);
+			
+			// With no answer, report the style that the other methods use by default.
+			isShorten = keyStyle ?? true;
+			if (!keyStyle.HasValue)
+			{
+				deserializedObject = new Shared.GetBattleList.Response();
+				return false;
+			}
+			
+			return ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+		
+		/// <summary>
 		/// Serializes the dictionary built by EncodeJsonObject, so a null response becomes the text
 		/// of an empty object.
 		/// </summary>
@@ -199,7 +285,8 @@
 					dictionary.Add("P", deserializedObject.ServicePath);
 				}
 				// Value-type fields have no null case, so they are always written, even when zero
-				// or false.
+				// or false. FindKeyStyle relies on this: these keys are what shows the style of a
+				// message whose strings are all null, so do not start skipping default values.
 				dictionary.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
 				dictionary.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
 				dictionary.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
@@ -225,7 +312,8 @@
 			{
 				// This branch mirrors the shortened one field for field, and only the keys of the
 				// ten common fields differ. A new property must be added to both branches, with
-				// the right key in each.
+				// the right key in each. A property that gets a letter also goes into both maps of
+				// GetConvertDictionary, or FindKeyStyle will not take it into account.
 				dictionary.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
 				if (deserializedObject.WorldBossData != null)
 				{
